The skin list should let the user pick every skin that is in the folder. Today a skin file without a #caption line never appears, even though importing it can succeed, and one with an empty caption shows as a blank entry. Two skins with the same caption look identical, so choosing between them is guesswork.

List every readable skin file. If it has no caption or an empty one, show its file name without the extension. If several entries would read the same, add that name in brackets to each skin concerned. Keys, unique captions and the "no skin" text must stay unchanged.

GetSkinsList builds a dictionary from file name to the text the user sees. For each file it reads all lines, looks for an equals sign past the first character, and compares the trimmed left part with "#caption". Only inside that innermost condition does it write to the dictionary. So the caption line does two jobs: it supplies the text, and it decides whether the skin exists at all as far as the list is concerned.

That second job is the problem. A skin whose author forgot the caption, or misspelled the key, is dropped without any sign. The header comment promises that an imported skin appears in the next GetSkinsList, and for such a file the promise does not hold. The skin combo box fills its list from GetSkinsList and also calls ImportSkin, so a user can probably import a skin there, get a success, and then find nothing new to select.

Two nearby cases spoil the list in a milder way. A line reading "#caption =" passes the i > 0 test and stores an empty string, which makes a blank entry. And nothing compares captions with each other: the dictionary is keyed by file name, so two files captioned "Dark" both go in, with the same text twice. All three come down to one missing idea, that each skin file should have a text by which the user can recognise it.

Take a folder with two files whose base names are Night and Coal, both containing "#caption = Dark", and a third, Plain, with no caption line. The present lines give "Dark" and "Dark", and nothing for Plain. The new lines give "Dark (Night)", "Dark (Coal)" and "Plain". If Coal is taken away, Night goes back to a bare "Dark", because the brackets appear only where there is something to tell apart.

The file name is the natural fallback, since it is already the key and already identifies the skin. I considered having ImportSkin refuse a file without a caption, but that would turn an import that works today into a failure, and it would do nothing for files placed in the folder by hand. I also considered writing a caption into the imported file, but the importer has no business altering a skin author's content. Solving it in the list covers both routes and touches nothing on disk.

To separate the two jobs I move the line parsing into ReadCaption, which returns the caption or null. The parsing keeps its rules: the same i > 0 test, the same trimming on both sides, and a later #caption line still replaces an earlier one. That last rule means a file with "#caption = Dark" followed by an empty "#caption =" ends up with an empty caption. Today it shows blank; now it shows its base name. I prefer that to quietly reviving the earlier value, because the last line remains the one that counts.

ReadCaption lets read errors through on purpose. The call sits inside the per-file try block, and the dictionary is written only after the read has finished. A file that cannot be opened is therefore still left out and still does not drop the rest. Giving it a base name would be wrong: an unreadable file is not a skin anyone could use, and offering it would only move the failure to a later moment.

Shared texts can only be recognised once all files have been read, so that step runs just before the return. Doing it while reading would mean going back to relabel the first "Dark" when the second one turns up. MarkSharedCaptions groups the finished entries by value and relabels each group with more than one member. I use GroupBy from System.Linq, which needs one more using directive; a hand-kept counter per caption would do the same work in more lines. The groups go into a list before the loop, because the loop assigns to the very dictionary they come from.

Every skin in such a group gets the suffix, not just the second one. Marking only the later entry would make the result depend on the order in which files are read, and the unmarked one would still leave the user wondering which file it is. The price is an occasional clumsy text: a file with base name Dark and caption "Dark" that meets another "Dark" becomes "Dark (Dark)". That is odd to read but unambiguous, and a special case for it would bring back the asymmetry.

The empty key needs care. It stands for "no skin" and has a text of its own in the same dictionary. If a skin happens to carry that same text, the two form a group, and the skin must be the one that changes. The loop skips the empty key, so the "no skin" entry reads as before while the skin gains its base name in brackets. Leaving the empty key out of the grouping altogether would have missed this collision.

The comparison is exact, so "Dark" and "dark" count as different texts and both stay as written. They can be told apart on screen, and leaving captions alone where possible is part of the wish. One collision remains: a third skin whose caption is literally "Dark (Night)" would match a marked entry. Repeating the step until nothing matches could cure that, but it is too contrived to justify a loop. A file name consisting of nothing but an extension has an empty base name, so GetBaseName returns the whole name in that case and the entry is not blank.

For callers, the return type and the keys stay as they are, so a choice remembered by file name keeps its meaning. What they notice is more entries, no blank texts, and changed texts where captions clash. If the combo box looks up a skin by its text anywhere, which still has to be checked, distinct texts can only help it. One side effect is worth accepting knowingly: a stray file that matches the skin file search but contains nothing useful is now offered too, since there is no longer a caption test to keep it out.

A test should fill a skin folder with small files and pin down the results: a single captioned skin keeps its bare caption, a skin without a caption and one with an empty caption show their base names, and two skins sharing a caption both carry the suffix. It should also check a skin whose caption equals the "no skin" text, asserting that the empty key keeps its value. A last case with two #caption lines in one file guards the rule that the later line wins now that the parsing lives in its own method.

@@ -2,11 +2,14 @@
  * Finds a skin folder that depends on the platform, lists the skin files in it by caption, and
  * imports a skin file together with the folder of the same base name that sits next to it.
  * GetSkinsList and ImportSkin both use the cached g_SkinFolder path, so a skin imported by
- * ImportSkin appears in the next GetSkinsList under its file name.
+ * ImportSkin appears in the next GetSkinsList under its file name. A skin without a caption is
+ * shown with its base name, and skins that share a caption get their base names appended, so that
+ * the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CPC.Customization;
 using CPC.Helpers;
 
@@ -44,6 +47,29 @@
             }
         }
 
+        // Returns the caption of a skin file, or null if it has no #caption line. Read errors are
+        // left to the caller.
+        private static string ReadCaption(string srFile)
+        {
+            string caption = null;
+            string[] q = File.ReadAllLines(srFile);
+            foreach (string w in q)
+            {
+                // Only key=value lines with a non-empty key count. For "#caption = Dark" the
+                // trimmed key is "#caption" and the caption is "Dark". A later #caption line
+                // overwrites an earlier one.
+                int i = w.IndexOf('=');
+                if(i > 0)
+                {
+                    if(w.Substring(0, i).Trim() == "#caption")
+                    {
+                        caption = w.Substring(i + 1).Trim();
+                    }
+                }
+            }
+            return caption;
+        }
+
         public static Dictionary<string, string> GetSkinsList()
         {
             var l = new Dictionary<string, string>();
@@ -61,22 +87,14 @@
                         {
                             // Errors are caught per file, so one unreadable file does not drop the
                             // rest.
-                            string[] q = File.ReadAllLines(s);
-                            foreach (string w in q)
+                            string caption = ReadCaption(s);
+                            string name = Path.GetFileName(s);
+                            // A file with no caption, or an empty one, is listed by its base name.
+                            if (String.IsNullOrEmpty(caption))
                             {
-                                // Only key=value lines with a non-empty key count. For "#caption =
-                                // Dark" the trimmed key is "#caption" and the file name maps to
-                                // "Dark". Files without such a line are left out, and a later
-                                // #caption line overwrites an earlier one.
-                                int i = w.IndexOf('=');
-                                if(i > 0)
-                                {
-                                    if(w.Substring(0, i).Trim() == "#caption")
-                                    {
-                                        l[Path.GetFileName(s)] = w.Substring(i + 1).Trim();
-                                    }
-                                }
+                                caption = GetBaseName(name);
                             }
+                            l[name] = caption;
                         }
                         catch
                         {
@@ -87,6 +105,8 @@
             catch
             {
             }
+            // Shared captions are known only after all files have been read.
+            MarkSharedCaptions(l);
             return l;
         }
 
@@ -136,6 +156,32 @@
             }
             return true;
         }
+
+        // Appends the base name to every skin whose text is also used by another entry, so two
+        // skins with the caption "Dark" become "Dark (Night)" and "Dark (Coal)".
+        private static void MarkSharedCaptions(Dictionary<string, string> l)
+        {
+            // The groups are put in a list first, because the loop changes the dictionary.
+            var shared = l.GroupBy(x => x.Value).Where(x => x.Count() > 1).ToList();
+            foreach (var entries in shared)
+            {
+                foreach (var entry in entries)
+                {
+                    // The "no skin" entry counts as a user of its text but is never changed.
+                    if (!String.IsNullOrEmpty(entry.Key))
+                    {
+                        l[entry.Key] = entry.Value + " (" + GetBaseName(entry.Key) + ")";
+                    }
+                }
+            }
+        }
+
+        // A file name that is only an extension has no base name, so it is returned whole.
+        private static string GetBaseName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return String.IsNullOrEmpty(name) ? fileName : name;
+        }
     }
 
 }
